Confirming a delete in the left navigator always selects the first integration command set of the root area parent, even when the delete is refused or cancelled at the warning. With a processor system selected, that set can belong to another system, and an empty list makes the screen fail.

The selection should move only when the selected set is really deleted, and then to its neighbour in the same list, or to nothing if the list is empty. Opening the screen or pressing edit with no sets must not fail. A refusal after the user chooses Continue should be shown as an error message.

The delete command treats every Yes answer in the same way. After the try/catch it assigns element 0 of the root area parent's IntegrationCommandSetModelViewCollection to SelectedIntegrationCommandSetModelView. That assignment does not depend on what happened before it, so it runs after a successful delete, after a pre-validation failure shown through ShowError, and after the user picks Cancel on the rentable space warning.

For a refused delete this is plainly wrong. The set still exists, and the user has probably just read a message explaining why it cannot go, yet the navigator jumps to a different set. The setter also publishes an ObjectSelectedEvent for every non-null selection that differs from the old one, so the other views follow the jump. The user then has to find the set again before acting on the message.

The second problem is which list the new selection comes from. OnSelectionChangeProcessorSystemModelView takes its first set from the selected processor system, whereas the delete command always reads the root area parent. Suppose the root holds A, B, C and D, the selected processor system holds C and D, and D is deleted. The present lines select A, which is not in that processor system's list at all. An edit started at that point with a null argument would put A into Edit mode.

The third problem is the index itself. Both the delete command and Initialize read element 0 without checking that there is one. If the last set of the root area parent is deleted, the delete succeeds and the following line throws. Opening the screen on an empty root fails in the same way. The processor system handler already checks Count and assigns null, so an empty selection is an accepted state for this view model, and the other two paths should respect it.

I want one rule for choosing a set by position, and I want all three paths to use it. SelectIntegrationCommandSetAt takes the processor system whose list is meant, or null for the root area parent, together with a position. It selects null for an empty list, the last set when the position is past the end, and the first set when the position is negative. Initialize passes null and 0, and the processor system handler passes its system and 0, so both still select the first set wherever there is one.

The delete command has to record the position before it deletes, because afterwards the set should no longer be in the collection. It then reads the list again and uses the same position, which now belongs to the set that followed the deleted one. With A, B and C listed and B selected, the position is 1. After the delete the list is A and C, so position 1 gives C, where the present code gives A. In the earlier example D is at position 1 of the list C and D. Afterwards only C remains, the position is clamped to 0, and C is selected instead of A.

I could pick the neighbour before deleting and keep a reference to it. Reading the list afterwards seems safer, because the delete may rearrange or replace entries, and a kept reference could then point at something no longer listed. This does rely on Delete updating the collection before it returns. The present code already relies on that too, since reading element 0 straight after deleting the first set would otherwise select the deleted set.

Choosing the list needs some care. SelectedProcessorSystemModelView is the natural first candidate, but it is only as recent as the last selection event, while the root area parent is read afresh on each access. The set being deleted may therefore not belong to the remembered processor system. I look for the set in that system's list first, and if IndexOf returns -1 I use the root list instead. In hierarchies without processor systems the property is null and the root list is used from the start. If the set is in neither list, the position stays negative and the first root set is selected, as happens now.

The command receives the set as a parameter, so that set is not necessarily the selected one. Deleting another set should not disturb what the user is working on, so the selection moves only when the deleted set was the selected one. I read that before the delete, because a bound list control may clear or change its selected item as the entry disappears. A check made afterwards could then miss the case that matters most.

To know whether the set is really gone, I move the try/catch into TryDeleteIntegrationCommandSet, which returns a bool. Setting a flag inside the existing nested branches would also work, but that block is already deep and would need the flag in several places. In a separate method each refusal is a plain return false, and the command itself only has to decide where the selection goes. The dialogs, their order and their texts stay as they are on the first attempt.

The retry needs attention as well. After the user picks Continue, the present code disables presence detection and calls Delete again from inside the catch block, where a second PreValidationException is not handled. Calling TryDeleteIntegrationCommandSet again at that point treats the second refusal like the first. Another business rule is shown with ShowError. If the same rule still applied, the warning would appear again, and Cancel would end it, so the repetition cannot run on without the user. Presence detection that has already been disabled stays disabled after a later refusal; undoing it is a separate question that I leave alone.

Allowing the selection to become empty after a delete affects the edit command. With a null argument it sets Mode on the current selection, which throws when there is none. A processor system with no sets can already cause this, and deleting the last set now leads there too. In that situation there is nothing to edit, so the command should simply do nothing. The add command does not depend on an existing selection, because it assigns the new set first.

One consequence of an empty selection is that nothing is published for it, because the setter skips null. Views that follow the event are therefore not told when the last set goes, exactly as when a processor system without sets is selected. I keep that rule, because publishing null data would change what every subscriber can receive. Another consequence is that a set in Edit mode stays in Edit mode when its delete is refused. That follows from the selection not moving, and it suits a user who was in the middle of a change.

Tests should cover deletes from the start, middle and end of a list, both with the root list and with a selected processor system, and should check that the new selection comes from the same list. They should also check that a refused delete, a cancelled warning and the delete of an unselected set all leave the selection alone and publish nothing. A retry refused by a different rule should show one error. Finally, deleting the only set, initializing with an empty root and editing without a selection should all leave the selection null without an exception. ToList on the two collections probably compiles as it stands, since they already support indexing, but their types should be checked.

@@ -6,7 +6,9 @@
  * an ObjectSelectedEvent so that other views follow it. Edit mode belongs to each set's model
  * view; it is switched on by the edit command and switched back to View by the update command or
  * by moving the selection away. The sets are created on, and listed from, the root area parent,
- * which is read from ApplicationViewModel each time it is used.
+ * which is read from ApplicationViewModel each time it is used. Deleting the selected set moves the
+ * selection to its neighbour in the list it was shown in, or clears it when that list is empty; a
+ * delete that does not go through leaves the selection alone.
  */
 namespace Belridor.Gulliver.QuantumResi.IntegrationCommandSets
 {
@@ -101,7 +103,7 @@
                     this.selectedIntegrationCommandSetModelView = value;
                     this.RaisePropertyChangedEvent("SelectedIntegrationCommandSetModelView");
 
-                    // A null selection, such as for a processor system with no sets, clears the
+                    // A null selection, used when the list in question has no sets, clears the
                     // field but is not published.
                     if (this.selectedIntegrationCommandSetModelView != null)
                     {
@@ -158,14 +160,17 @@
         /// <param name="integrationcommandSetModelView">The integrationcommand set model view.</param>
         private void EditIntegrationCommandSet(IntegrationCommandSetModelView integrationcommandSetModelView)
         {
-            // With a null argument the set that is already selected is edited, which means a
-            // selection must exist in that case.
+            // With a null argument the set that is already selected is edited.
             if (integrationcommandSetModelView != null)
             {
                 this.SelectedIntegrationCommandSetModelView = integrationcommandSetModelView;
             }
 
-            this.SelectedIntegrationCommandSetModelView.Mode = ModelViewModes.Edit;
+            // The selection is empty when the list has no sets; there is nothing to edit then.
+            if (this.SelectedIntegrationCommandSetModelView != null)
+            {
+                this.SelectedIntegrationCommandSetModelView.Mode = ModelViewModes.Edit;
+            }
         }
 
         /// <summary>
@@ -197,44 +202,61 @@
                 // Yes.
                 if (this.MessageDialogService.ShowYesNo(message, CustomDialogIcons.Question) == CustomDialogResults.Yes)
                 {
-                    try
+                    // Read before the delete, which takes the set out of its list and may already
+                    // disturb the selection through the view.
+                    bool wasSelected = this.SelectedIntegrationCommandSetModelView == integrationcommandSetModelView;
+                    ProcessorSystemModelView listOwner = this.SelectedProcessorSystemModelView;
+                    int position = this.GetIntegrationCommandSets(listOwner).IndexOf(integrationcommandSetModelView);
+                    if (position < 0)
                     {
-                        integrationcommandSetModelView.Delete();
+                        // Not a set of the selected processor system, so the root list applies.
+                        listOwner = null;
+                        position = this.GetIntegrationCommandSets(listOwner).IndexOf(integrationcommandSetModelView);
                     }
-                    catch (PreValidationException ex)
+
+                    if (this.TryDeleteIntegrationCommandSet(integrationcommandSetModelView) && wasSelected)
                     {
-                        // Only this business-rule code offers a way to continue; any other
-                        // pre-validation failure is shown as an error and the set stays.
-                        if (ex.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.IntegrationCommandSetDisableRentableSpaceGPD)
-                        {
-                            // The rentable spaces whose presence detection would have to be
-                            // disabled are read from the set being deleted.
-                            IEnumerable<RentableSpace> rentableSpacesToDisable = integrationcommandSetModelView.IntegrationCommandSet.GetRentableSpacesToDisableGPD();
-                            // For spaces named A and B the warning gets "\nA, B" added, so the
-                            // names appear on a new line under the exception message.
-                            string rentableSpacesNames = "\n" + string.Join(", ", rentableSpacesToDisable.Select(rs => rs.Name));
-                            // Cancel is the prominent button, and the delete goes ahead only when
-                            // the user picks Continue.
-                            if (this.MessageDialogService.ShowContinueCancel(ex.Message + rentableSpacesNames, null, CustomDialogProminentButton.Cancel, CustomDialogIcons.Warning) == CustomDialogResults.Continue)
-                            {
-                                // Presence detection is disabled first so that the repeated Delete
-                                // no longer hits the same rule; an exception thrown by the retry
-                                // is not caught by this handler.
-                                RentableSpace.DisablePresenceDetectionForAssociatedRentableSpaces(rentableSpacesToDisable);
-                                integrationcommandSetModelView.Delete();
-                            }
-                        }
-                        else
-                        {
-                            this.MessageDialogService.ShowError(ex.Message);
-                        }
+                        // The set that followed the deleted one now has its position.
+                        this.SelectIntegrationCommandSetAt(listOwner, position);
                     }
-
-                    // Runs after any Yes, whether the delete succeeded, was cancelled at the
-                    // warning or failed, and moves the selection to the first set, so the
-                    // collection must not be empty here.
-                    this.SelectedIntegrationCommandSetModelView = this.SelectedRootAreaParentModelView.IntegrationCommandSetModelViewCollection[0];
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the command set, showing the user any business rule that stands in the way.
+        /// </summary>
+        /// <param name="integrationcommandSetModelView">The integrationcommand set model view.</param>
+        /// <returns>True if the set was deleted; false if it was refused or cancelled.</returns>
+        private bool TryDeleteIntegrationCommandSet(IntegrationCommandSetModelView integrationcommandSetModelView)
+        {
+            try
+            {
+                integrationcommandSetModelView.Delete();
+                return true;
+            }
+            catch (PreValidationException ex)
+            {
+                // Only this business-rule code offers a way to continue; any other
+                // pre-validation failure is shown as an error and the set stays.
+                if (ex.BusinessRulesErrorCodeEnum != BusinessRulesErrorCodeEnum.IntegrationCommandSetDisableRentableSpaceGPD)
+                {
+                    this.MessageDialogService.ShowError(ex.Message);
+                    return false;
+                }
+
+                // The names of the affected spaces appear on a new line under the message.
+                IEnumerable<RentableSpace> rentableSpacesToDisable = integrationcommandSetModelView.IntegrationCommandSet.GetRentableSpacesToDisableGPD();
+                string rentableSpacesNames = "\n" + string.Join(", ", rentableSpacesToDisable.Select(rs => rs.Name));
+                if (this.MessageDialogService.ShowContinueCancel(ex.Message + rentableSpacesNames, null, CustomDialogProminentButton.Cancel, CustomDialogIcons.Warning) != CustomDialogResults.Continue)
+                {
+                    return false;
+                }
+
+                // Presence detection is disabled first so that the repeated delete no longer hits
+                // the same rule; a refusal by another rule is shown like the first one.
+                RentableSpace.DisablePresenceDetectionForAssociatedRentableSpaces(rentableSpacesToDisable);
+                return this.TryDeleteIntegrationCommandSet(integrationcommandSetModelView);
             }
         }
 
@@ -247,8 +269,8 @@
             base.Initialize();
 
             // Starts with the first set of the root area parent selected, which publishes it to
-            // the other views; the collection is expected to hold at least one set.
-            this.SelectedIntegrationCommandSetModelView = this.SelectedRootAreaParentModelView.IntegrationCommandSetModelViewCollection[0];
+            // the other views; without any sets the selection starts empty.
+            this.SelectIntegrationCommandSetAt(null, 0);
         }
 
         /// <summary>
@@ -298,16 +320,36 @@
         {
             // The cast relies on the subscription filter's type check.
             this.SelectedProcessorSystemModelView = (ProcessorSystemModelView)args.Data;
-            // A processor system with no sets clears the selection instead of indexing an empty
-            // collection.
-            if (this.SelectedProcessorSystemModelView.IntegrationCommandSetModelViewCollection.Count > 0)
-                {
-                    this.SelectedIntegrationCommandSetModelView = this.SelectedProcessorSystemModelView.IntegrationCommandSetModelViewCollection[0];
-                }
-                else
-                {
-                    this.SelectedIntegrationCommandSetModelView = null;
-                }
+            // A processor system with no sets clears the selection.
+            this.SelectIntegrationCommandSetAt(this.SelectedProcessorSystemModelView, 0);
+        }
+
+        /// <summary>
+        /// Gets the current sets of a processor system, or of the root area parent for null.
+        /// </summary>
+        /// <param name="listOwner">The processor system, or null.</param>
+        /// <returns>A copy of the list as it is now.</returns>
+        private List<IntegrationCommandSetModelView> GetIntegrationCommandSets(ProcessorSystemModelView listOwner)
+        {
+            return listOwner != null
+                ? listOwner.IntegrationCommandSetModelViewCollection.ToList()
+                : this.SelectedRootAreaParentModelView.IntegrationCommandSetModelViewCollection.ToList();
+        }
+
+        /// <summary>
+        /// Selects the set at a position, or the nearest one; an empty list clears the selection.
+        /// </summary>
+        /// <param name="listOwner">The processor system, or null for the root area parent.</param>
+        /// <param name="position">The wanted position in the list.</param>
+        private void SelectIntegrationCommandSetAt(ProcessorSystemModelView listOwner, int position)
+        {
+            List<IntegrationCommandSetModelView> commandSets = this.GetIntegrationCommandSets(listOwner);
+            if (position >= commandSets.Count)
+            {
+                position = commandSets.Count - 1;
+            }
+
+            this.SelectedIntegrationCommandSetModelView = commandSets.Count > 0 ? commandSets[position < 0 ? 0 : position] : null;
         }
         #endregion
     }
